The ConfigSource tests only reach one hop: the base file points at a single shared file, and the only cycle covered is shared pointing straight back to the base file. The test helper can write just one extra file, under one fixed name. So longer chains cannot be tested at all, and neither can loops that never return to the base file or a file that points at itself. I want the tests to be able to write any number of extra settings files. I also want them to cover chains across several files and these other kinds of loop, since cycle detection is easy to get half right.

The helper `Run` takes the base file, the Release file, the template and an optional `sharedConfig`. It writes them into a fresh temp folder, runs `ConfigTransformTask` for Release and returns the result, the recorded messages and the output text. The four file names are fixed in a dictionary literal. A null value skips its file, which is how a test makes a file missing.

That shape limits what `ConfigTransformTask`'s ConfigSource handling can be checked against. With exactly one extra file, the only chain a test can build is base → shared. The only cycle it can build is base → shared → base. A loop that starts after the base file, such as base → first → second → first, needs two extra files, so the helper cannot express it. A chain of length two or more cannot be expressed either. Those are the cases where a naive implementation breaks. One might record only the starting file as visited, compare against the base file alone, or handle just one level of indirection. Any of these would pass today's `ConfigSourceChainsAreFollowedAndCyclesRefused` and still be wrong.

The cleanest fix in the helper is one more optional parameter, `extraFiles`, a dictionary of file name to content that is merged into the `files` dictionary before the write loop. I considered adding more fixed-name string parameters such as `secondSharedConfig`. That grows the signature with each new case and bakes arbitrary names into it. A dictionary lets each test name its files to fit the chain it describes. I keep `sharedConfig` as it is, because existing calls pass it positionally and I do not want to churn them. The new parameter goes last with a null default, so every current call still compiles and behaves as before.

The merge uses the indexer rather than `Add`. An extra file with a fixed name then replaces that entry instead of throwing. It cannot accidentally clash in a confusing way, and null still means "leave this file out", since the existing loop already skips null values. I update the summary on `Run` to mention the extra files, because the present wording says only "the given files".

With that in place I add three tests. The first builds base → first.config → second.config, where only second.config holds `Key`. Today no test can express this. With the new helper the expected output is "second". I also assert success and that `Errors` is empty. A missing Release file only produces a warning, as the missing-Release test shows, so an empty error list is a fair expectation here.

The second test covers a self reference: the base file's ConfigSource is `config.base.config` itself. It needs no extra files, and it pins down the shortest possible cycle. An implementation that marks a file visited only after following its link would loop forever here. I expect the task to fail and to log an error containing "Cycle detected in ConfigSource", the same text the existing cycle test checks.

The third test is the loop that skips the base file: base → first.config → second.config → first.config. The cycle never returns to the starting file, so a check against the base path alone would miss it. It would recurse until something else failed. Again I expect failure and the cycle error.

For the two new cycle tests I use `Assert.Contains` with a predicate over `Errors` rather than `Assert.Single`. The existing two-file cycle gives a single error. But the exact number of messages for a self reference, or for a loop further down the chain, probably depends on how the task unwinds, and I am not yet sure of it. The point of these tests is that the cycle is caught and reported. They do not pin down how many follow-on messages appear. I leave output unchecked for the same reason the existing cycle test does.

Concretely, take base `<settings ConfigSource="first.config" />`, with first pointing at second and second at first, and template `$(Key)`. Today this cannot be written as a test at all. With the change, the folder holds config.base.config, first.config, second.config and template.config, and no Release file. The task should return false with a cycle error. Take the same base but with second.config holding `<add key="Key" value="second" />`. The written output should be exactly "second", with no errors.

The header comment at the top lists what the tests cover and ends with "ConfigSource chains with cycle detection". I widen it to mention chains across several files and the self-reference and skip-the-base loops, so it stays true. Nothing else in the file needs to move. The MSBuild example test, the BuildEngine and TaskRun are untouched, and no new imports are needed. `Dictionary` and `IDictionary<,>` come from System.Collections.Generic, which is already imported. The generic form with type arguments does not clash with the non-generic `IDictionary` that `BuildProjectFile` uses.

@@ -4,7 +4,8 @@
  * project. The others write small files to a fresh temp folder through Run and execute the task
  * there with a BuildEngine that records errors and warnings. They then check the result, the
  * messages and the written output. Together they cover overwritable values, nested placeholders,
- * CDATA and comment forms, missing files and keys, and ConfigSource chains with cycle detection.
+ * CDATA and comment forms, missing files and keys, and ConfigSource chains across one or more
+ * files with cycle detection, including self references and loops that skip the base file.
  */
 using System;
 using System.Collections;
@@ -137,14 +138,74 @@
             Assert.Contains("Cycle detected in ConfigSource", Assert.Single(cycle.Engine.Errors));
         }
 
+        [Fact]
+        public void ConfigSourceChainsOfSeveralFilesAreFollowed()
+        {
+            // The base file points at first.config, which points at second.config, whose Key is
+            // used. No file before the last holds settings of its own.
+            var run = Run(
+                "<settings ConfigSource=\"first.config\" />",
+                null,
+                "$(Key)",
+                extraFiles: new Dictionary<string, string>
+                {
+                    ["first.config"] = "<settings ConfigSource=\"second.config\" />",
+                    ["second.config"] = "<settings><add key=\"Key\" value=\"second\" /></settings>",
+                });
+
+            Assert.True(run.Succeeded);
+            Assert.Empty(run.Engine.Errors);
+            Assert.Equal("second", run.Output);
+        }
+
+        [Fact]
+        public void AConfigSourcePointingAtItselfIsRefused()
+        {
+            // The base file names itself as its ConfigSource, the shortest possible cycle.
+            var run = Run("<settings ConfigSource=\"config.base.config\" />", null, "$(Key)");
+
+            Assert.False(run.Succeeded);
+            Assert.Contains(run.Engine.Errors, error => error.Contains("Cycle detected in ConfigSource"));
+        }
+
+        [Fact]
+        public void ConfigSourceLoopsThatSkipTheBaseFileAreRefused()
+        {
+            // first.config and second.config point at each other, so the loop never returns to
+            // the base file and must still be caught.
+            var run = Run(
+                "<settings ConfigSource=\"first.config\" />",
+                null,
+                "$(Key)",
+                extraFiles: new Dictionary<string, string>
+                {
+                    ["first.config"] = "<settings ConfigSource=\"second.config\" />",
+                    ["second.config"] = "<settings ConfigSource=\"first.config\" />",
+                });
+
+            Assert.False(run.Succeeded);
+            Assert.Contains(run.Engine.Errors, error => error.Contains("Cycle detected in ConfigSource"));
+        }
+
         /// <summary>
-        /// Writes the given files (null ones left out) to a new folder and runs the task there for Release.
+        /// Writes the given files (null ones left out), plus any extra files by name, to a new folder
+        /// and runs the task there for Release.
         /// </summary>
-        private static TaskRun Run(string baseConfig, string releaseConfig, string template, string sharedConfig = null)
+        private static TaskRun Run(string baseConfig, string releaseConfig, string template, string sharedConfig = null, IDictionary<string, string> extraFiles = null)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // A null content skips its file, which is how a test makes that file missing.
             var files = new Dictionary<string, string> { ["config.base.config"] = baseConfig, ["config.Release.config"] = releaseConfig, [Template] = template, ["shared.config"] = sharedConfig };
+            // Extra files are written beside the fixed ones and replace any of them with the same
+            // name.
+            if (extraFiles != null)
+            {
+                foreach (var extra in extraFiles)
+                {
+                    files[extra.Key] = extra.Value;
+                }
+            }
+
             foreach (var file in files)
             {
                 if (file.Value != null)
